When a source refers to a target id that is not among the target items, the connection-line writer leaves that connection out without a trace. The model then ends up with fewer lines than the sources ask for, and the calling code cannot tell, nor learn how many lines were written or flagged as faulty.

After a write, the writer should make available how many lines it inserted, how many of those are faulty, and which source and target id pairs were left out because the target was not found. Each write starts afresh. The rows written, the progress and the exceptions stay as they are.

The inner loop over a source's target ids only acts when `targetLookup.Contains(targetId)` is true. There is no counterpart for the false case, so an id that matches no target item falls through and the loop moves on. Nothing is inserted, nothing is thrown and nothing is remembered. The properties the writer holds at this point, the connection type, the structure and the connection-line element, are all private and describe the setup, not the outcome of a write.

That matters because a dangling target id is most likely a data problem in the model: a renamed or deleted element, or a mistyped reference. Skipping the row is reasonable, since there is no target shape to draw a line to, but doing so silently makes an incomplete result look complete. The same goes for faulty connections. The writer already has `isFaultyConnection` in hand for each row, yet whoever wants a total has to go back to the feature class and count.

I want the writer to keep its result as readable state. I know that the constructing task creates the writer and holds it in a protected property, so the task and its subclasses can read the outcome from the same object after the write. Throwing on an unknown target would be the blunt alternative, but it would abort writes that succeed today. Reporting through the progress bar would mix data findings with step counting, and would be lost on the `DummyProgressBar` used when no bar is passed. Plain properties leave existing calls untouched.

Three members cover it: `WrittenLineCount`, `FaultyLineCount` and `UnresolvedConnections`. The last holds pairs of source id and target id, because a bare number would tell a user that something is missing but not where to look. I fill the pairs through `Convert.ToString`, so recording does not depend on how the ids are typed; if they are strings already, as is probable, the call simply returns them. The source id comes from `sourceComponent`, which `FillSourceComponent` has refilled just before the target loop, so it belongs to the current source. The component is reused across sources, which is why I copy the id out and do not keep the component itself.

Take a source `S1` with the target ids `A` and `X`, where only `A` exists among the target items and the connection to it is faulty. Under the present lines one row goes in for `A`, and `X` vanishes. Under the new lines the same single row goes in, `WrittenLineCount` is 1, `FaultyLineCount` is 1, and `UnresolvedConnections` holds one pair with key `S1` and value `X`. If both targets exist and neither connection is faulty, the values are 2, 0 and an empty list.

The state has to be reset for each write, otherwise a second call on the same writer would add to the first. I do this at the start of the method and assign a fresh list instead of clearing the old one, so a caller that kept the earlier list still has the earlier result. Before any write the counts are zero and the list is empty, not null, so reading early is harmless.

The counting sits after the try/catch around the insert. A failing insert is rethrown as `ConnectionWriterException` and never reaches the counters, so they cover only the rows accepted before the failure. The insert cursor probably buffers rows, so after an aborted write the count should be read as rows handed over successfully, not as a promise about what the database kept. If a source lists the same missing id twice, two pairs are recorded, one for each line that was left out, which keeps the list length equal to the number of skipped lines.

A test should pin down the mixed case above, including the pair's order of source and target. It should also run two writes on one writer and check that the second result stands alone, and check that a list taken after the first write does not change. A failing insert after one good row should leave the written count at 1.

@@ -46,6 +46,27 @@
         private IFogElement ConnectionLineElement { get; set; }
 
         /// <summary>
+        /// Gets the number of connection lines inserted by the latest call of
+        /// <see cref="WriteAllSourceConnections"/>. After a failed call it covers the lines
+        /// inserted before the failure.
+        /// </summary>
+        public int WrittenLineCount { get; private set; }
+
+        /// <summary>
+        /// Gets how many of the lines counted by <see cref="WrittenLineCount"/> are flagged as
+        /// faulty connections.
+        /// </summary>
+        public int FaultyLineCount { get; private set; }
+
+        /// <summary>
+        /// Gets the connections the latest call of <see cref="WriteAllSourceConnections"/> left
+        /// out because no target item has the requested id. The key is the source id, the value
+        /// is the target id that was not found.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> UnresolvedConnections { get; private set; } =
+            new KeyValuePair<string, string>[0];
+
+        /// <summary>
         /// Writes all source connection lines from <paramref name="sourceItems"/> to model
         /// depending on the connection type of this writer.
         /// </summary>
@@ -58,6 +79,13 @@
             // A missing progress bar is replaced by a no-op one, so the Step calls below need no
             // null checks.
             progressBar = progressBar ?? new DummyProgressBar();
+
+            // The results describe one call only. The list is created anew instead of cleared, so
+            // a list read after an earlier call keeps its content.
+            var unresolvedConnections = new List<KeyValuePair<string, string>>();
+            UnresolvedConnections = unresolvedConnections;
+            WrittenLineCount = 0;
+            FaultyLineCount = 0;
 
             // One buffer serves every inserted row: InitializeConnectionBuffer overwrites all of
             // its written fields before each insert, and it is released once the cursor block
@@ -84,7 +112,15 @@
                         sourceItem.FillSourceComponent(sourceComponent);
                         foreach (var targetId in sourceItem.TargetIds)
                         {
-                            if (targetLookup.Contains(targetId))
+                            if (!targetLookup.Contains(targetId))
+                            {
+                                // Without a target item there is no shape to draw a line to, so
+                                // the connection is only recorded. The ids are copied because the
+                                // source component is refilled for the next source.
+                                unresolvedConnections.Add(new KeyValuePair<string, string>(
+                                    Convert.ToString(sourceComponent.Id), Convert.ToString(targetId)));
+                            }
+                            else
                             {
                                 var targetComponent = targetLookup[targetId].First();
                                 // When the source has no sewer type recorded for this target,
@@ -108,6 +144,13 @@
                                     throw new ConnectionWriterException(
                                         string.Format(FOG.Common.Properties.Resources.FAILED_TO_INSERT_ROW_TO_TABLE,
                                             ConnectionLineElement.DBName, exception.Message), exception);
+                                }
+
+                                // Only reached when the insert succeeded.
+                                WrittenLineCount++;
+                                if (isFaultyConnection)
+                                {
+                                    FaultyLineCount++;
                                 }
                             }
                         }
